An entry formats its start time text only when a new start time arrives. If the user switches between 12-hour and 24-hour display afterwards, every bend point already on screen keeps showing the old format until the controller happens to resend that value. A page should be able to ask each entry to reformat its start time text with the current clock type, without new data.

Right now the only place that sets TimeStartText is the start-time branch of TryUpdate. After storing the value it checks UnitConverter.CurrentClockType and calls ConvertTimeToUIString with Clock12 or Clock24. It then raises PropertyChanged for TimeStartText. The comment next to that code already says the gap: a later change of CurrentClockType does not reformat the text. The stored value in _timeStart is all that is needed to redo the formatting. The class just offers no way to run that step by itself.

I plan to move the formatting and the notification into a private helper. TryUpdate will call it, and a small public method will also call it. The other options I see are worse. Calling TryUpdate again would need a fake IDataElement with a four-byte payload. In CT2 mode it would also multiply by 60 a second time: a raw 90 is stored as 5400, and feeding 5400 back in would give 324000. Making TimeStartText a computed getter would break callers that set it directly. It would also change when PropertyChanged fires, because today it fires only on update. Reading from _timeStart.GetValue() avoids both problems. The stored value is already scaled, so reformatting 5400 still shows the time for 5400, in whatever clock format is now in effect.

The public method does nothing while TimeStartText is still null. The doc on that property says it stays null until a start time is formatted. Without this guard, an entry that has never received data would suddenly show a formatted time of zero, which looks like real data. TryUpdate calls the private helper directly, so the first update still works even though the text is null at that point. One edge case remains: if a caller has set TimeStartText directly, a refresh overwrites it with the formatted stored value. That is the purpose of a refresh, and I accept it.

Nothing else in the class depends on the clock type. TimeRiseSetText comes from CreateTimeString, which prints hours and minutes, or "--:--", with no 12/24 choice, so it needs no refresh. The TryUpdate branch behaves exactly as before: same format choice, same text, same PropertyChanged name. I also need to fix the comment there, because it would otherwise still say that nothing reformats the text. CurvesLightClockBendPoint builds these entries, and the light-clock page binds to them. It will probably need to call the new method on each entry when the clock type setting changes. That wiring still has to be checked and does not belong in this class.

A test should check several things. After a start-time update with CurrentClockType set to Hour12, switching to 24-hour and refreshing should change TimeStartText to the Clock24 form of the same stored value, and PropertyChanged should fire for TimeStartText. A CT2 entry fed a raw 90 should format 5400 both before and after a refresh. A fresh entry should keep TimeStartText null after a refresh and raise no event.

@@ -199,6 +199,32 @@
             _dimPercentageDataElement.Address[2].Index = bendpoint;
         }
 
+        /// <summary>
+        /// Reformats TimeStartText from the stored start time with the clock type now in effect,
+        /// for use after UnitConverter.CurrentClockType changes. Does nothing while TimeStartText
+        /// is still null, so entries without a start time stay blank.
+        /// </summary>
+        public void RefreshTimeStartText()
+        {
+            if (TimeStartText != null)
+            {
+                FormatTimeStartText();
+            }
+        }
+
+        private void FormatTimeStartText()
+        {
+            if (UnitConverter.CurrentClockType == ClockType.Hour12)
+            {
+                TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
+            }
+            else
+            {
+                TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
+            }
+            OnPropertyChanged("TimeStartText");
+        }
+
         public void TryUpdate(IDataElement value, bool isCT2)
         {
             _isCT2 = isCT2;
@@ -223,16 +249,8 @@
 
                     _timeStart.SetValue(tempTimeStart);
                     // The text follows the clock type in effect at the moment of this update;
-                    // changing CurrentClockType afterwards does not reformat it here.
-                    if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
-                    }
-                    else
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
-                    }
-                    OnPropertyChanged("TimeStartText");
+                    // after CurrentClockType changes, RefreshTimeStartText reformats it.
+                    FormatTimeStartText();
                 }
                 else if (DataElementAddress.AreEqual(valueAddress, _relayOnOffDataElement.Address, 4, 1, false))
                 {
